The capitalisation and punctuation list tests each carry their own copy of the same logic. Both build the result summary with the same null handling, pluralisation and bespoke/found branching. They differ only in an extra option text and a punctuation ending. Punc, and the option-button label in Caps, also repeat the rule that main locations use FixCode and all others use ReverseFixCode. Any future wording fix has to be made twice and can easily drift. Please consolidate this shared behaviour into one place. Every summary, fix string and option label must stay exactly as it is today.

Caps and Punc both derive from BulletsAndListsBase. Each overrides the same four members, and two of those overrides are nearly line-for-line copies. In GetResultSummaryString, both classes read the top and bottom option button texts from MainLocations[0] and turn a null or empty value into string.Empty. Both compute four plural suffixes from ReverseLocationsCount and MainLocationsCount. Both then return one of two long concatenations, chosen by whether ReverseLocationsCount is above zero and the result is not Bespoke. Punc differs in only two ways. It puts strNoListOptionB2, which is Localisation.cNoOptionB when there is more than one main location, just before the lowered bottom button text. It also appends Localisation.cWithPunctuation at the very end. Apart from that, the two methods share the same strings, operators and order.

The second copy is the choice of which code to use. Punc.GetFixString and Punc.GetOptionButtonString both run the same if/else: FixCode when locationType.IsMain, ReverseFixCode otherwise. The comment in GetFixString even ties the two together, saying the codes index the symbol list "as they index the name list in GetOptionButtonString". Caps.GetOptionButtonString makes the same split, although its non-main branch then inverts the case label between entries 3 and 4. So one rule is written out three times.

Nothing is broken today. The problem is upkeep. The summary text is user-facing and assembled from a dozen fragments. Fixing the pluralisation, the bespoke rule or the spacing in one class and forgetting the other would give the two tests different wording for what is meant to be one family of results. I want a single place that owns this wording, with each test supplying only what is truly its own.

I consider pushing the shared code up into BulletsAndListsBase. That class lives elsewhere, though, and probably serves other list tests that do not build this kind of summary. Changing it reaches beyond these two classes. Adding a protected method on Caps and having Punc derive from it would be wrong too, because Punc is not a capitalisation test and PuncWithinANoList already inherits from Punc. A small internal static class in this same namespace, next to the tests that use it, keeps the change local. It also needs nothing new: LocationTypes, ITextResult and Localisation are already in reach here. I will call it BulletsAndListsShared, which no caller outside this file has to know.

The helper gets two members. CodeFor takes the location type and the text result and returns FixCode for main locations and ReverseFixCode otherwise. Both codes are used directly as string array indexes, so they are probably int, and an int return fits every current use. BuildResultSummary takes the text result, the already chosen test name, a prefix for the bottom option and an ending. Each test keeps choosing its own test name from its own TestType. Caps passes empty strings for the prefix and the ending. Punc passes strNoListOptionB2 and Localisation.cWithPunctuation. The test-name choice stays in each class because it depends on TestType, a member of the base instance, and on constants specific to each test. Punc still uses the same pair of localisation strings as before, so its result does not change.

Inside BuildResultSummary I keep the original steps. It reads MainLocations[0], turns null button texts into empty strings and lowers both button texts. The plural suffix stays "s" only for counts above 1. The original has four suffix variables, but strStemFoundStringS and strOptionsBS test the same condition, and so do the two main-count ones. So two variables give identical output, as long as each is used twice where the originals were. Everything from the first Localisation.cOption onward is the same in both branches of both classes, apart from the prefix and the ending. I build that tail once and attach it either to the "found" head or to the cNoString head. String concatenation is associative, so splitting the expression this way cannot change the result. The one integer operand in the found head, ReverseLocationsCount, is still the leftmost term and still turns into text the same way.

To check with values: take ReverseLocationsCount 2, MainLocationsCount 1, Bespoke false, top button "Lower case" and bottom button "Upper case". The Caps summary is "2", "s", cFoundString, the test name, "s", cOption, "lower case", cAndString, "1", then two empty suffixes, cOption and "upper case". The helper yields the same sequence: the head "2s" + cFoundString + name + "s", then the tail cOption + "lower case" + cAndString + "1" + cOption + "" + "upper case" + "".

For Punc, take MainLocationsCount 3, ReverseLocationsCount 0 and a null bottom button. The old code gives cNoString + name + cOption + top + cAndString + "3" + "s" + "s" + cOption + cNoOptionB + "" + cWithPunctuation. In the new code the null becomes empty in the helper, the prefix is cNoOptionB because the count is above 1, and the string comes out character for character the same.

Bespoke still forces the "no" wording even with reverse locations present, because the condition is copied as is. An empty MainLocations collection still throws on the index, as it does now. I keep that comment in the helper rather than quietly changing the behaviour. The only ordering difference is that Caps and Punc now work out their test name, and Punc its prefix, before the helper reads MainLocations. Neither of those steps has side effects, so an exception, if any, is the same one.

For the option buttons, Caps now looks up thisCap with CodeFor before branching. When the location is main, thisCap is exactly arrCap[FixCode], which is what strReturn used to be given. When it is not main, thisCap is arrCap[ReverseFixCode], which is what the inner declaration used to compute. That inner declaration goes away, and the entry-3/entry-4 inversion below it stays untouched. The comment above the branch now says that main locations take the FixCode entry and others read the ReverseFixCode entry and offer the opposite case. In Punc, both the symbol lookup and the name lookup shrink to a single index through CodeFor. I keep the comment in GetFixString about the symbol and name lists sharing their index, since that is still true.

Caps.GetFixString, the GetOptionInstructionString overrides and the PuncWithinANoList constructor are not part of this duplication, and I leave them alone. The public class names Caps and Punc stay unchanged, as do every override signature and the PuncWithinANoList type that other parts of the program refer to. CapWithinANoList inherits from Caps and picks up the shared summary without any change. The new class is internal, so it adds nothing to the public surface.

A test should pin the summary output rather than the structure. For both Caps and Punc it should cover the found and no branches, Bespoke with reverse locations, main counts of 1 and of more than 1, and null button texts. The expected strings should be the exact concatenations the current code produces, so any drift in the shared builder shows up at once. A second set should check that for main and reverse locations the option button labels and Punc's fix symbol match the FixCode and ReverseFixCode entries, including Caps' inversion between entries 3 and 4.

@@ -37,13 +37,13 @@
             WordsForCase oCase = new WordsForCase();
             string[] arrCap = oCase.arrNameCaps();
 
-            // Main locations take their label from FixCode. Other locations take it from
-            // ReverseFixCode.
+            // Main locations take their label from the FixCode entry. Other locations read the
+            // ReverseFixCode entry and offer the opposite case.
+            string thisCap = arrCap[BulletsAndListsShared.CodeFor(locationType, textResult)];
             if (locationType.IsMain)
-                strReturn = arrCap[textResult.FixCode];
+                strReturn = thisCap;
             else
             {
-                string thisCap = arrCap[textResult.ReverseFixCode];
                 // The label is whichever of entries 3 and 4 differs from the reverse code's entry,
                 // so it offers the opposite case. arrCap needs at least five entries.
                 if (thisCap == arrCap[3])
@@ -63,37 +63,10 @@
 
         public override string GetResultSummaryString(ITextResult textResult)
         {
-            // Requires at least one main location, or indexing throws.
-            string topButton = textResult.MainLocations[0].TopOptionButtonText;
-            string bottomButton = textResult.MainLocations[0].BottomOptionButtonText;
+            string strTestName = TestType == TestTypes.CapWithinANoList ? Localisation.cCapWithinANoList : Localisation.cCapWithinABulletedList;
 
-            // Null becomes empty so the ToLower calls below do not throw.
-            if (string.IsNullOrEmpty(topButton))
-            {
-                topButton = string.Empty;
-            }
-            if (string.IsNullOrEmpty(bottomButton))
-            {
-                bottomButton = string.Empty;
-            }
-
-            string strTestName = TestType == TestTypes.CapWithinANoList ? Localisation.cCapWithinANoList : Localisation.cCapWithinABulletedList;
-            // The suffix is added only for counts above 1, so both 0 and 1 read as singular.
-            string strStemFoundStringS = textResult.ReverseLocationsCount > 1 ? "s" : "";
-            string strStemFoundStringS2 = textResult.MainLocationsCount > 1 ? "s" : "";
-            string strOptionsBS = textResult.ReverseLocationsCount > 1 ? "s" : "";
-            string strOptionsBS2 = textResult.MainLocationsCount > 1 ? "s" : "";
-
-            // Bespoke results take the "no" wording even when reverse locations were found.
-            if (textResult.ReverseLocationsCount > 0 && !textResult.Bespoke)
-            {
-                return textResult.ReverseLocationsCount + strStemFoundStringS + Localisation.cFoundString + strTestName + strOptionsBS +
-                    Localisation.cOption + topButton.ToLower() + Localisation.cAndString + textResult.MainLocationsCount + strStemFoundStringS2 + strOptionsBS2 +
-                    Localisation.cOption + bottomButton.ToLower();
-            }
-            else
-                return Localisation.cNoString + strTestName + Localisation.cOption + topButton.ToLower() + Localisation.cAndString + textResult.MainLocationsCount + strStemFoundStringS2 + strOptionsBS2 +
-                    Localisation.cOption + bottomButton.ToLower();
+            // Capitalisation results add nothing before the bottom option and nothing after it.
+            return BulletsAndListsShared.BuildResultSummary(textResult, strTestName, string.Empty, string.Empty);
         }
     }
 
@@ -114,10 +87,7 @@
 
             // FixCode and ReverseFixCode index this symbol list, as they index the name list in
             // GetOptionButtonString.
-            if (locationType.IsMain)
-                strReturn = arrSym[textResult.FixCode];
-            else
-                strReturn = arrSym[textResult.ReverseFixCode];
+            strReturn = arrSym[BulletsAndListsShared.CodeFor(locationType, textResult)];
 
             return strReturn;
 
@@ -131,10 +101,7 @@
             PunctuationSigns oCase = new PunctuationSigns();
             string[] arrPun = oCase.PresentPunctuationNames();
 
-            if (locationType.IsMain)
-                strReturn = arrPun[textResult.FixCode];
-            else
-                strReturn = arrPun[textResult.ReverseFixCode];
+            strReturn = arrPun[BulletsAndListsShared.CodeFor(locationType, textResult)];
 
             return strReturn;
         }
@@ -146,9 +113,40 @@
 
         public override string GetResultSummaryString(ITextResult textResult)
         {
+            string strTestName = TestType == TestTypes.PuncWithinANoList ? Localisation.cCapWithinANoList : Localisation.cCapWithinABulletedList;
+            // The extra option text appears only when there is more than one main location.
+            string strNoListOptionB2 = textResult.MainLocationsCount > 1 ? Localisation.cNoOptionB : "";
+
+            // Both wordings end with the punctuation suffix.
+            return BulletsAndListsShared.BuildResultSummary(textResult, strTestName, strNoListOptionB2, Localisation.cWithPunctuation);
+        }
+    }
+
+    /// <summary>
+    /// Logic shared by the capitalisation and punctuation list tests, so both pick their codes
+    /// and word their result summaries in the same way.
+    /// </summary>
+    internal static class BulletsAndListsShared
+    {
+        /// <summary>
+        /// Main locations use FixCode. All other locations use ReverseFixCode.
+        /// </summary>
+        public static int CodeFor(LocationTypes locationType, ITextResult textResult)
+        {
+            return locationType.IsMain ? textResult.FixCode : textResult.ReverseFixCode;
+        }
+
+        /// <summary>
+        /// Builds the summary shown for a list test. bottomOptionPrefix goes just before the
+        /// bottom option text and ending goes after it; pass empty strings for neither.
+        /// </summary>
+        public static string BuildResultSummary(ITextResult textResult, string testName, string bottomOptionPrefix, string ending)
+        {
+            // Requires at least one main location, or indexing throws.
             string topButton = textResult.MainLocations[0].TopOptionButtonText;
             string bottomButton = textResult.MainLocations[0].BottomOptionButtonText;
 
+            // Null becomes empty so the ToLower calls below do not throw.
             if (string.IsNullOrEmpty(topButton))
             {
                 topButton = string.Empty;
@@ -158,23 +156,19 @@
                 bottomButton = string.Empty;
             }
 
-            string strTestName = TestType == TestTypes.PuncWithinANoList ? Localisation.cCapWithinANoList : Localisation.cCapWithinABulletedList;
-            string strStemFoundStringS = textResult.ReverseLocationsCount > 1 ? "s" : "";
-            string strStemFoundStringS2 = textResult.MainLocationsCount > 1 ? "s" : "";
-            string strOptionsBS = textResult.ReverseLocationsCount > 1 ? "s" : "";
-            string strOptionsBS2 = textResult.MainLocationsCount > 1 ? "s" : "";
-            // The extra option text appears only when there is more than one main location.
-            string strNoListOptionB2 = textResult.MainLocationsCount > 1 ? Localisation.cNoOptionB : "";
+            // The suffix is added only for counts above 1, so both 0 and 1 read as singular.
+            string strReverseS = textResult.ReverseLocationsCount > 1 ? "s" : "";
+            string strMainS = textResult.MainLocationsCount > 1 ? "s" : "";
 
-            // Bespoke results take the "no" wording even when reverse locations were found. Both
-            // wordings end with the punctuation suffix.
+            // Both wordings share everything from the top option onwards.
+            string strTail = Localisation.cOption + topButton.ToLower() + Localisation.cAndString + textResult.MainLocationsCount + strMainS + strMainS +
+                Localisation.cOption + bottomOptionPrefix + bottomButton.ToLower() + ending;
+
+            // Bespoke results take the "no" wording even when reverse locations were found.
             if (textResult.ReverseLocationsCount > 0 && !textResult.Bespoke)
-                return textResult.ReverseLocationsCount + strStemFoundStringS + Localisation.cFoundString + strTestName + strOptionsBS +
-                    Localisation.cOption + topButton.ToLower() + Localisation.cAndString + textResult.MainLocationsCount + strStemFoundStringS2 + strOptionsBS2 +
-                    Localisation.cOption + strNoListOptionB2 + bottomButton.ToLower() + Localisation.cWithPunctuation;
+                return textResult.ReverseLocationsCount + strReverseS + Localisation.cFoundString + testName + strReverseS + strTail;
             else
-                return Localisation.cNoString + strTestName + Localisation.cOption + topButton.ToLower() + Localisation.cAndString + textResult.MainLocationsCount + strStemFoundStringS2 + strOptionsBS2 +
-                    Localisation.cOption + strNoListOptionB2 + bottomButton.ToLower() + Localisation.cWithPunctuation;
+                return Localisation.cNoString + testName + strTail;
         }
     }
 
